The rule editor treats a file as having unsaved changes as soon as anything is touched, and only a save or a reload clears that. Undoing every edit still leaves the file marked as modified, and switching away still asks whether to save content identical to what was loaded. Undo and redo should show the file as unmodified when they reach the saved content, an immediate tree rebuild should check the same thing, and leaving a file that matches its saved content should not prompt. An edit made after a save should be undoable back to exactly what was saved.

The modified state is a plain boolean that records whether something happened, not whether anything differs. `TrateazaModificareaSursei` sets it when it is not already set, and nothing in that method can ever clear it. Undo and redo end by calling the same method, so restoring an old snapshot counts as one more change. This is right when the snapshot differs from the saved file and wrong when it is the saved content itself.

Take a file whose text at load is T0. One edit turns it into T1, and the flag becomes true. Undo takes the snapshot holding T0, parses it into `_fisier`, and then calls `TrateazaModificareaSursei`. The flag is already true, so it stays true, although the model is back at T0. When the user then picks another file, `PasePrinModificarile` sees a modified, editable file and goes on to its question about saving.

The missing piece is a reference to compare with. The view remembers the write time of the file on disk, which helps to detect outside changes but says nothing about the model. I need the text of the file as it stood at the last successful load or save, in the same form as the snapshots use. `CatreText` already supplies that form, since the undo code restores from such text through `DinText`, so I keep one string of it in `_textSalvat`.

I considered marking a position in the undo list as the saved one, which is the usual trick and avoids comparing strings. Here it would be fragile, because the history is a pair of plain lists, entries move between them, and every place that trims or clears one would have to correct the mark. A comparison by content needs no such bookkeeping. It also recognises a saved state reached by a different route, such as an edit that is reversed by hand.

The reference has to be taken in `DeschideDocument` right after `_modificabil` is decided, because by then `_fisier` holds the new model. For a file that cannot be edited I store null, since there is nothing to undo in it and serialising it would be wasted work. The same helper serves `PierdeFisierul`: with `_modificabil` false it drops the old text, so a closed file leaves no reference behind.

A file that fails to load is a case to respect. Its model is null, so the reference is null too, and `EsteTextulSalvat` answers false for every text. If the editor lets the user repair such a file through its XML, which it probably does, the repaired model must stay modified until it is written, because what is on disk is still broken. Treating null as "matches nothing" gives exactly that.

After a successful save the reference must move to the content just written. I take it after the write, beside the new write time, so a failed save leaves the old reference in place. From then on, undoing past the save correctly gives a modified file, and redoing forward to the saved text gives an unmodified one. At present that redo leaves the flag true.

The save also needs to end the current run of grouped edits. The form passes a key for the selected node when a value changes, and successive edits with the same key are probably folded into one snapshot. Suppose a value goes from 5 to 50, is saved, and then becomes 500 in the same field. With the key still in force no snapshot is taken at 50, so undo jumps straight to 5. Clearing `_cheieEditare` at the save makes the next edit take its own snapshot, and undo then stops at 50, which is the saved content and counts as unmodified.

In the undo and redo path I compare `memento.Text` directly instead of serialising the restored model again. It is the text that was captured at the time, and it costs nothing extra. The flag is changed only when the answer differs from its current value, which keeps the existing habit of avoiding needless badge and button refreshes. For the T0 example the comparison is true, so the flag goes from true to false; redoing to T1 finds a difference and sets it again.

A pending XML edit needs care. Text typed into the XML editor but not yet applied is unsaved work that `_fisier` does not contain, so the model could match the reference while the user still has something to lose. Today undo always leaves the file modified, and I keep that whenever `_xmlEditat` is true. The general check likewise returns early in that case, so it can never hide unapplied XML.

Undo can no longer go through `TrateazaModificareaSursei`, because that method sets the flag unconditionally, yet it still needs the delayed rebuild. I move the timer restart and the button refresh into `RepornesteReconstruirea` and let both callers use it. The form's calls to `TrateazaModificareaSursei` behave as they do now: the flag is set on the first change, the countdown restarts, and the buttons are refreshed.

For ordinary typing I do not want to serialise the whole file on every keystroke. Instead `ReevalueazaModificat` runs where it pays off: in `ReconstruiesteArboreAcum`, which serves operations that rebuild the tree at once, and in `PasePrinModificarile` just before the decision to ask. It does nothing while the flag is false, so the usual path costs nothing. A character typed and then deleted may keep the badge until one of those points, but it no longer causes a question on leaving the file.

The order in which callers set the flag and rebuild the tree still has to be checked. If a caller sets it after `ReconstruiesteArboreAcum`, a rule moved and moved back stays marked until the next check, which errs on the side of today's behaviour. The same holds if a model that has been parsed and written out again differs slightly in form: the comparison fails and the file stays modified. Every such doubt ends in an unnecessary question, not in a lost edit.

A test should pin down that one edit followed by undo leaves the file unmodified, and that redo marks it again. It should also check that saving, undoing and redoing ends unmodified, that an edit to the same field after a save can be undone to the saved value, and that a pending XML edit keeps the file modified through an undo. Finally, `PasePrinModificarile` should return true without a question when the content matches, and still ask when it does not.

@@ -139,6 +139,10 @@
         /// </summary>
         private bool PasePrinModificarile()
         {
+            // Edits that cancel each other out leave the flag set, so it is checked against the
+            // saved content before the user is asked anything.
+            ReevalueazaModificat();
+
             // No prompt is needed when nothing changed or the file cannot be edited, and the
             // switch proceeds.
             if (!_modificat || !_modificabil)
@@ -199,6 +203,9 @@
             _fisier = fisier;
             // The file is editable only when it loaded and the list item allows changes.
             _modificabil = fisier != null && fv.PoateFiModificat;
+            // The content just loaded is the reference for unsaved changes. A file that failed to
+            // load or cannot be edited has no reference.
+            RetineTextulSalvat();
             // Undo and redo history, the edit-coalescing key, the node map, the collapsed nodes
             // and the pending XML edit all belong to the previous file and are cleared.
             _anulare.Clear();
@@ -227,6 +234,8 @@
             _fisierVM = null;
             _fisier = null;
             _modificabil = false;
+            // Drops the reference text of the closed file.
+            RetineTextulSalvat();
             SeteazaModificat(false);
             SelecteazaTraseul(null, null);
             ActualizeazaInsignele();
@@ -513,6 +522,11 @@
             // Records the new write time so the next save does not mistake this write for an
             // outside change.
             _dataPeDisc = File.GetLastWriteTimeUtc(cale);
+            // The content just written becomes the reference for unsaved changes. The coalescing
+            // key is cleared so that the next edit takes its own snapshot and undo can stop at
+            // the saved content.
+            RetineTextulSalvat();
+            _cheieEditare = null;
             // Clears the engine cache so later runs use the saved content.
             RuleEngine.RuleEngineRunner.ClearCache();
             SeteazaModificat(false);
@@ -598,9 +612,50 @@
             // snapshot.
             _cheieEditare = null;
             SelecteazaTraseul(memento.Selectie, null);
-            // Marks the file modified and restarts the timer. The tree is rebuilt when the timer
-            // fires, not here.
-            TrateazaModificareaSursei();
+            // The restored text is compared with the saved one, so undoing back to the saved
+            // content, or redoing up to it, leaves the file unmodified. XML that was typed but
+            // not applied still counts as an unsaved change.
+            var modificat = _xmlEditat || !EsteTextulSalvat(memento.Text);
+            if (_modificat != modificat)
+                SeteazaModificat(modificat);
+
+            // The tree is rebuilt when the timer fires, not here.
+            RepornesteReconstruirea();
+        }
+
+        /// <summary>
+        ///     Textul fișierului de la ultima încărcare sau salvare reușită; null când nu există
+        ///     un conținut salvat cu care să se compare.
+        /// </summary>
+        private string? _textSalvat;
+
+        /// <summary>Reține conținutul curent ca fiind cel salvat.</summary>
+        private void RetineTextulSalvat()
+        {
+            // Files that cannot be edited never need the comparison, so they are not serialized.
+            _textSalvat = _modificabil ? _fisier?.CatreText() : null;
+        }
+
+        /// <summary>Spune dacă textul dat este chiar conținutul salvat.</summary>
+        private bool EsteTextulSalvat(string text)
+        {
+            // Without a reference nothing matches. A file repaired after a failed load therefore
+            // stays modified until it is written.
+            return _textSalvat != null && string.Equals(text, _textSalvat, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Șterge marcajul de modificare când conținutul a ajuns din nou la cel salvat.
+        /// </summary>
+        private void ReevalueazaModificat()
+        {
+            // The file is serialized only while the flag is set. A pending XML edit is an unsaved
+            // change that the model does not contain yet, so the flag is left alone.
+            if (!_modificat || _xmlEditat || _fisier == null)
+                return;
+
+            if (EsteTextulSalvat(_fisier.CatreText()))
+                SeteazaModificat(false);
         }
 
         /// <summary>
@@ -609,10 +664,16 @@
         private void TrateazaModificareaSursei()
         {
             // The flag is set only on the first change, which avoids repeated badge and button
-            // refreshes.
+            // refreshes. The saved content is not compared here, because this runs on every edit.
             if (!_modificat)
                 SeteazaModificat(true);
 
+            RepornesteReconstruirea();
+        }
+
+        /// <summary>Repornește cronometrul de reconstruire, fără să atingă marcajul de modificare.</summary>
+        private void RepornesteReconstruirea()
+        {
             // Stopping before starting restarts the countdown, so a burst of edits leads to a
             // single rebuild after the last one.
             _temporizator.Stop();
@@ -624,6 +685,10 @@
         /// <summary>Direct, fără așteptarea cronometrului (butoanele mutării, duplicării etc.).</summary>
         private void ReconstruiesteArboreAcum()
         {
+            // An operation can bring the saved content back, for example moving a rule and then
+            // moving it back, so the modified flag is checked here as well.
+            ReevalueazaModificat();
+
             // Bypasses the timer. The tree is rebuilt with `false`, unlike the `true` used when a
             // file is opened, and the selected rule's XML is refreshed.
             VerificaSiEvidentiaza();
